The masterbatch unloading report can only be queried with a complete start and end time. Someone at the machine usually wants "the last 8 hours" or "12 hours from the start of the shift", and has to work out and type both ends each time. Let the query form take an optional length in hours that supplies whatever end of the unloading time is missing, counting back from the current time when neither is given. A complete range still wins, and a blank, zero or negative length leaves queries as they are today. The range the user typed must not be altered by running the query.

The criteria object carries the unloading time as a single DateRange in QueryDate, and Fetch hands the whole object to SeMuMaterialDataController and returns what comes back. Nothing between the form and the controller helps with an incomplete range. GetSemuMaterialData tests both QueryDate.BeginValue and QueryDate.EndValue for null before converting them to dates, so a half-filled range is probably turned away there. The user therefore does the date arithmetic by hand, although the question is usually about a length of time rather than two timestamps.

What I want is one more optional input, a whole number of hours, registered the same way as the other simple properties. The existing comment in Fetch warns that a filter property added here only takes effect if the controller reads it. The controller does not know about a length in hours, but it does read both ends of QueryDate. If the length is translated into a complete QueryDate before the call, the controller can stay as it is and the feature belongs entirely to the criteria class.

The alternative is to teach the controller about the new property. That would spread the meaning of one form field over two classes, and the null checks on the range would have to learn an exception. A setter that fills QueryDate as soon as the hours are typed is also tempting, but then "the last 8 hours" is fixed at the moment of typing, and the result depends on the order in which the fields are filled. Doing it in Fetch means the current time is taken when the query actually runs.

The rules follow from which ends are present. With both ends, the typed range is returned as it stands, because an explicit range is the more precise statement. With only a start, the end is the start plus the length. With only an end, the start is the end minus the length. With neither, the end is DateTime.Now and the start lies the given number of hours before it.

Take a start of 2024-05-06 08:00, no end and a length of 12. Today there is no place for the 12, and the controller receives BeginValue 08:00 with EndValue null. With the new code it receives 08:00 to 20:00 on the same day. With neither end typed, a length of 8 and a query run at 14:30, it receives 06:30 to 14:30, where today both values are empty. If the user types 08:00 to 10:00 and also 12 hours, the controller still gets 08:00 to 10:00.

There is a trap in writing the completed range into QueryDate and leaving it there. If the same criteria object is fetched again ten minutes later, both ends are now filled, the explicit-range rule applies, and "the last 8 hours" silently stays frozen at the first query. So I keep the entered value, set the completed one only for the duration of the call, and put the entered one back in a finally block, which also covers the case where the controller throws. For the same reason the helper builds a new DateRange instead of changing the entered one: if DateRange is a reference type, altering it in place would defeat the restore.

A missing length must not disturb existing queries. GetValueOrDefault turns a null into 0, and anything at or below 0 goes straight to the controller call without touching QueryDate, so that path passes on exactly what it passes now. Treating a negative length as blank avoids producing a range whose start lies after its end. A ridiculous length, in the tens of millions of hours, would push AddHours outside what DateTime can hold and raise its ArgumentOutOfRangeException; I accept that rather than invent an upper limit nobody has asked for.

QueryDate itself might be null on a fresh form, depending on how DateRange properties default. The helper treats that as both ends missing. It uses ReferenceEquals for the test, which makes no assumption about any comparison operators DateRange may define. The current time comes from the clock of whichever process runs Fetch, so if that clock is off from the one stamping the unloading records, the window shifts by the same amount.

The comments need to move with the behaviour. The file header lists the form's inputs and should mention the length, and the warning in Fetch should explain why this property works although the controller never reads it. A remark on QueryDate tells the next reader that a missing end can be supplied. One thing still has to be checked outside this class: the form layout is probably configured elsewhere, and if fields have to be declared there, the new one needs an entry before users see it.

Tests should pin down the four combinations of present and missing ends, with a stand-in controller that records the range it receives. For the case with neither end, the assertion should compare the distance between the two ends with the length and check that the end falls between timestamps taken before and after the call. Further cases are a null, zero and negative length leaving the range alone, and QueryDate holding the entered value again after both a normal return and an exception. Two successive fetches with only a length should each end at their own current time.

@@ -1,8 +1,9 @@
 /*
  * Defines the query form for the masterbatch unloading report: a notice number, a machine
- * reference to a WipResource, and a DateRange of unloading time. Fetch passes the whole criteria
- * object to SeMuMaterialDataController, resolved from AppRuntime.Service, and returns that
- * controller's EntityList unchanged.
+ * reference to a WipResource, a DateRange of unloading time, and an optional length in hours that
+ * supplies a missing end of that range. Fetch passes the whole criteria object to
+ * SeMuMaterialDataController, resolved from AppRuntime.Service, and returns that controller's
+ * EntityList unchanged. While that call runs, QueryDate holds the completed range.
  */
 using System;
 using CYVIVO.ObjectModel;
@@ -79,11 +80,27 @@
             /// <summary>
             /// 下料时间
             /// </summary>
+            /// <remarks>缺少的开始或结束时间可由下料时长补全</remarks>
             public DateRange QueryDate
             {
                 get { return GetProperty(QueryDateProperty); }
                 set { SetProperty(QueryDateProperty, value); }
             }
+
+        /// <summary>
+        /// 下料时长(小时)
+        /// </summary>
+        [Label("下料时长(小时)")]
+        public static readonly Property<int?> QueryHoursProperty = P<SemuMaterialViewModelCriteria>.Register(e => e.QueryHours);
+        /// <summary>
+        /// 下料时长(小时)，起止时间都已填写时不起作用
+        /// </summary>
+        public int? QueryHours
+        {
+            get { return GetProperty(QueryHoursProperty); }
+            set { SetProperty(QueryHoursProperty, value); }
+        }
+
 		/// <summary>
 		/// 获取数据
 		/// </summary>
@@ -91,8 +108,55 @@
 		protected override EntityList Fetch()
 		{
 			// The controller is resolved on each call and receives this object, so a filter
-			// property added here takes effect only if GetSemuMaterialData reads it.
-			return CYVIVO.Services.AppRuntime.Service.Resolve<SeMuMaterialDataController>().GetSemuMaterialData(this);
+			// property added here takes effect only if GetSemuMaterialData reads it. QueryHours is
+			// not read there; it acts through QueryDate, which is completed before the call.
+			var controller = CYVIVO.Services.AppRuntime.Service.Resolve<SeMuMaterialDataController>();
+			int hours = QueryHours.GetValueOrDefault();
+			if (hours <= 0)
+			{
+				return controller.GetSemuMaterialData(this);
+			}
+
+			DateRange entered = QueryDate;
+			try
+			{
+				QueryDate = CompleteQueryDate(entered, hours);
+				return controller.GetSemuMaterialData(this);
+			}
+			finally
+			{
+				// Put the entered range back, so that the next query counts from its own current time.
+				QueryDate = entered;
+			}
+		}
+
+		/// <summary>
+		/// 按下料时长补全下料时间
+		/// </summary>
+		/// <param name="entered">录入的下料时间</param>
+		/// <param name="hours">下料时长(小时)</param>
+		/// <returns>起止时间完整的下料时间</returns>
+		private static DateRange CompleteQueryDate(DateRange entered, int hours)
+		{
+			bool isEmpty = ReferenceEquals(entered, null);
+			DateTime? begin = isEmpty ? null : entered.BeginValue;
+			DateTime? end = isEmpty ? null : entered.EndValue;
+			if (begin.HasValue && end.HasValue)
+			{
+				return entered;
+			}
+
+			if (begin.HasValue)
+			{
+				end = begin.Value.AddHours(hours);
+			}
+			else
+			{
+				end = end ?? DateTime.Now;
+				begin = end.Value.AddHours(-hours);
+			}
+			// A new object, because the entered range must stay as the user typed it.
+			return new DateRange { BeginValue = begin, EndValue = end };
 		}
 
 
